Nodes can only be measured against other nodes today. To find how far a node sits from an arbitrary point, or to pull a node part of the way towards a point, a caller has to declare two out variables, call GetPosition, and do the arithmetic by hand before calling Move. This is clumsy and easy to get wrong, for example by swapping the sign of the delta.

Callers should be able to measure the distance from a node to a coordinate pair, and move a node a chosen fraction of the way towards one, each in a single call. The COM interface itself must not change.

The interface is a thin COM projection. Every member carries a DispId and maps one to one onto a server call. For geometry, it exposes GetPosition, which writes both coordinates into out parameters, SetPosition and Move, which take absolute values and deltas, and GetDistanceFrom, which accepts only another Node. Nothing relates a node to a bare coordinate pair. The GetPosition summary already tells callers to "read, adjust and write back", so the intended pattern is manual. Every caller who wants a point-based operation writes the same three or four lines of bookkeeping.

The gap I want to close is narrow. There are two operations: the distance from a node to a point, and a move of a node some fraction of the way towards a point. These are the natural counterparts of GetDistanceFrom and Move when the other end is a coordinate rather than a node. Snapping, easing a node towards a guide, and checking proximity all reduce to them.

The interface suggests adding members, but that is the wrong place. It is ComImport with a fixed GUID. Its methods are InternalCall stubs bound to server slots and dispatch ids. A new method there would need a vtable slot and a DispId that the server does not provide, so the first call would fail or hit the wrong entry. The helpers have to live on the managed side and be composed only from calls the server already supports. A static class with extension methods on IDrawNode does this. Callers write node.GetDistanceFrom(x, y) and node.MoveTowards(x, y, 0.5) as if the members were native. Because Node derives from IDrawNode, the same calls work on values returned from Next, Previous, or elsewhere in the program, such as SubPath's AddNodeAt.

Reusing the name GetDistanceFrom is safe. The instance method takes one argument, and the new extension takes two coordinates besides the receiver. With one argument, overload resolution finds the instance method first, so existing calls with a Node still reach the COM member unchanged. With two doubles, the instance method is not applicable, and the compiler falls through to the extension. I name the coordinate parameters PositionX and PositionY to match GetPosition and SetPosition. That keeps the vocabulary consistent and makes named arguments read the same across the node API.

The distance helper reads the position once and returns the Euclidean length of the difference. Take a node at (10, 20) and the point (13, 24). Today, the caller writes the out-variable dance and computes Math.Sqrt(3*3 + 4*4) by hand. With the helper, node.GetDistanceFrom(13, 24) returns 5. Its units are whatever GetPosition reports. The node-to-node GetDistanceFrom is probably measured in the same document units, but that is the server's business. I document the new overload in terms of GetPosition rather than claim parity I cannot guarantee.

MoveTowards also reads the position once, then hands Move the delta scaled by Fraction. For the same node and point with a fraction of 0.5, it calls Move(1.5, 2.0), and the node ends at (11.5, 22). A fraction of 1.0 lands exactly on the point, apart from floating error. A fraction of 0.0 passes a zero move, the same as calling Move with no arguments. Negative values move away from the point, and values above 1 overshoot. I leave that range open on purpose and state it in the summary rather than clamp it, since overshoot and retreat are legitimate uses. I make Fraction a required parameter. A default of 1.0 would just duplicate SetPosition under another name.

I build the move on Move rather than SetPosition, so the server sees a relative move. Any bookkeeping it attaches to moves, such as dragging control points along, then behaves as it would for a caller using Move directly. That is probably the more faithful choice for a "nudge towards" operation. The distance helper needs Math.Sqrt, so the file gains a using for System. The comments on GetPosition, Move and GetDistanceFrom each gain a sentence pointing at the helpers. That way someone reading the interface learns the coordinate forms exist and that they are managed-side wrappers, not server members.

A few edge cases are worth stating. A null receiver throws a NullReferenceException from the first GetPosition call, which is the same thing calling the interface directly on null would do. I add no special handling. NaN or infinite coordinates propagate through the arithmetic into Move unchanged, again as a direct call would. Each helper reads the position exactly once. If another client moves the node between the read and the Move, the result is relative to the stale position, but that race exists in the hand-written version too.

Tests should pin the (10, 20) to (13, 24) distance of 5. They should check that MoveTowards with 0.5 issues Move(1.5, 2.0) and with 0.0 issues Move(0.0, 0.0). They should check that a fraction of 1.0 leaves GetPosition reporting the target. Finally, a one-argument GetDistanceFrom call with a Node should still bind to the interface member and not to the new overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,7 +31,8 @@
         void Delete();
         /// <summary>
         /// Both coordinates are out parameters written by the server; pair with SetPosition to
-        /// read, adjust and write back.
+        /// read, adjust and write back. For distances to, or moves towards, a coordinate pair,
+        /// DrawNodeExtensions wraps this read so callers need no out variables.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743825)]
@@ -40,6 +42,7 @@
         void SetPosition([In] double PositionX, [In] double PositionY);
         /// <summary>
         /// Both deltas default to 0.0, so a call with no arguments passes a zero move.
+        /// DrawNodeExtensions.MoveTowards is built on this call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743827)]
@@ -55,6 +58,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743829)]
         Node Previous();
+        /// <summary>
+        /// Measures against another node only. DrawNodeExtensions adds an overload taking a
+        /// coordinate pair, computed on the managed side from GetPosition.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743830)]
         double GetDistanceFrom([In][MarshalAs(UnmanagedType.Interface)] Node Node);
@@ -85,4 +92,36 @@
         [DispId(1610743841)]
         void AveragePositionWith([In] [MarshalAs(UnmanagedType.Interface)] Node Node2, [Optional][DefaultParameterValue(false)] bool JoinPaths);
     }
+
+    /// <summary>
+    /// Helpers that relate a node to a free coordinate pair instead of another node. They are
+    /// built only on GetPosition and Move, so the server sees nothing but ordinary calls.
+    /// </summary>
+    public static class DrawNodeExtensions
+    {
+        /// <summary>
+        /// Straight-line distance from the node's current position to (PositionX, PositionY),
+        /// in the same units GetPosition reports.
+        /// </summary>
+        public static double GetDistanceFrom(this IDrawNode node, double PositionX, double PositionY)
+        {
+            double x, y;
+            node.GetPosition(out x, out y);
+            double dx = PositionX - x;
+            double dy = PositionY - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Moves the node the given fraction of the way towards (PositionX, PositionY). A fraction
+        /// of 1.0 lands on the point and 0.0 passes a zero move; values above 1.0 overshoot and
+        /// negative values move away from the point.
+        /// </summary>
+        public static void MoveTowards(this IDrawNode node, double PositionX, double PositionY, double Fraction)
+        {
+            double x, y;
+            node.GetPosition(out x, out y);
+            node.Move((PositionX - x) * Fraction, (PositionY - y) * Fraction);
+        }
+    }
 }
